When the callback that answers a dialog in these tests throws, for instance because an assertion in it fails, the dialog it was looking at stays open and is never offered again. The command under test can then stay blocked inside it, so a plain failure looks like a hang. A failed answer should end the command instead: its dialog and any later ones are dismissed without further answers, and the test fails with the callback's own exception, even if the command then throws something itself. Cover this with a test that needs no server.

WithDialogs runs a command on the test's thread while a WinForms timer looks for newly visible forms and passes each one to answer. The callback has two jobs: it acts as the user, and it is also the natural place to check what the dialog shows. The helper only provides for the first. It calls answer(f) bare, inside the Tick handler, and has no notion of that call failing.

The trouble comes from the order of events. The condition f.Visible && seen.Add(f) records the form before answer is called. If answer throws before it has set a DialogResult or closed the form, the form is still open and already in seen, so every later tick passes over it. Nothing else in the helper closes it. The command is still inside ShowDialog, and return command() does not come back.

What happens to the exception depends on WinForms. Tick is raised from a window procedure, and by default WinForms catches what escapes there and sends it to its thread exception handling, which without a handler shows an error dialog of its own. That is probably another form the timer would find and pass to the same callback, which expects something else entirely. If the process is set to let such exceptions through, the failure does surface, but a test helper should not depend on that setting.

So I want the helper to own the failure. It catches what answer throws, keeps it, dismisses the dialog so the command can unwind, and throws once the command is over. ExceptionDispatchInfo suits this because its Throw raises the same exception object with its first stack trace, so an xUnit assertion message still points at the line in the callback. Wrapping it in a new exception would change the type and bury the message. The other route is to have each callback store values in locals for assertion after the command, but that puts the burden on every test, and a bad cast in a callback would still leave the form open.

Dismissing needs two forms. For a modal form, setting DialogResult to Cancel ends ShowDialog, and it also overrides an OK that the callback may have set just before it failed. For a modeless form DialogResult closes nothing, so Close is the right call there. Checking f.Modal picks between them. Cancel is also the answer least likely to make the command carry on and change something in the repository.

A command may react to Cancel by showing a second dialog. Once a failure is held, passing that form to answer makes little sense, since the scenario has already gone wrong and a second exception would only be noise. The handler therefore skips answer from then on and just dismisses what appears, still one form per tick as now. There is also nesting to consider: a callback can press a button that opens an inner dialog, and a tick can fire in that inner loop. If the inner answer fails, the inner form is cancelled, the outer callback resumes, and whatever it throws afterwards must not replace the first exception. Keeping failure when it is already set covers that, and the outer form is cancelled as well.

The command may also throw because it was cancelled. If the kept failure were raised only after a normal return, the command's exception would win and hide the cause. Raising it from a finally block around command() settles both cases: with a failure held, that is what leaves the helper; with none, the command's result or its own exception passes through as it does today.

Take a command that shows two plain forms and then throws ApplicationException, with a callback that always throws InvalidOperationException("wrong dialog"). Today the first form is put in seen, the callback throws, and under the default handling that form stays open, so the second is never reached. With the new lines the first ShowDialog returns Cancel, the second form is dismissed on a later tick and returns Cancel too, and the helper throws InvalidOperationException with the message "wrong dialog". A callback that sets OK and returns leaves failure null, so the dialog closes with OK and the command's bool comes back as before.

That first example is also the test I want. It should pin the exception's type and message, a count of exactly one call to the callback, and Cancel from both dialogs. It works on bare Form objects, so it needs neither login nor repository. The opening comment says each test logs in as admin, which stops being true, so it has to say that this holds for the tests of a command, and it should describe what a failed answer does.

Two limits remain. A callback that returns normally but leaves its dialog open still blocks the command; that calls for a time limit, which is a separate decision because some commands may be slow. And work that a callback posts for later runs outside the guarded call, so an exception there is not caught by it. Neither gets worse.

@@ -1,15 +1,17 @@
 /*
  * Runs the main window's namespace commands through GUIClientInstance against a live server and
- * checks both the local tree cache and what a separate client reads from the server. Each test
- * logs in as admin to a repository it creates through AdminProxy. WithDialogs runs a command while
- * a WinForms timer hands each newly visible form to an answer callback, which plays the user's
- * part. ServerTree reads the server's state with a fresh client that has its own cache. All files
+ * checks both the local tree cache and what a separate client reads from the server. Each test of
+ * a command logs in as admin to a repository it creates through AdminProxy. WithDialogs runs a
+ * command while a WinForms timer hands each newly visible form to an answer callback, which plays
+ * the user's part; an answer that throws ends the command and fails the test with its exception.
+ * ServerTree reads the server's state with a fresh client that has its own cache. All files
  * the tests create live under a temp folder that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using VaultClientNetLib;
@@ -69,12 +71,18 @@
 			}
 		}
 
-		/// <summary>Runs command while a timer hands each new dialog to answer.</summary>
+		/// <summary>
+		/// Runs command while a timer hands each new dialog to answer. When answer throws, that
+		/// dialog and any later ones are dismissed, and the exception is thrown from here once the
+		/// command has ended.
+		/// </summary>
 		static bool WithDialogs(Func<bool> command, Action<Form> answer)
 		{
 			// Forms that have already been answered. Add returns false for a form seen before, so
 			// a dialog still open on a later tick is not answered twice.
 			HashSet<Form> seen = new HashSet<Form>();
+			// The first exception an answer threw, or null while none has failed.
+			ExceptionDispatchInfo failure = null;
 			using (Timer timer = new Timer())
 			{
 				// A WinForms Timer ticks on the UI thread's message loop. A modal dialog's
@@ -87,7 +95,25 @@
 					{
 						if (f.Visible && seen.Add(f))
 						{
-							answer(f);
+							try
+							{
+								// After a failed answer, later dialogs are only dismissed.
+								if (failure == null)
+									answer(f);
+							}
+							catch (Exception e)
+							{
+								// An answer given while this one was running may have failed first.
+								failure = failure ?? ExceptionDispatchInfo.Capture(e);
+							}
+							if (failure != null)
+							{
+								// DialogResult ends a modal dialog only; any other form needs Close.
+								if (f.Modal)
+									f.DialogResult = DialogResult.Cancel;
+								else
+									f.Close();
+							}
 							// At most one form is answered per tick, so a follow-up dialog is
 							// handled on the next tick, 100 ms later.
 							return;
@@ -97,7 +123,17 @@
 				timer.Start();
 				// The command runs on this thread. The timer is disposed once the command returns,
 				// so only dialogs shown during the command are answered.
-				return command();
+				try
+				{
+					return command();
+				}
+				finally
+				{
+					// Thrown from here, it also replaces an exception the dismissed dialogs led
+					// the command to throw.
+					if (failure != null)
+						failure.Throw();
+				}
 			}
 		}
 
@@ -191,6 +227,29 @@
 			// The root is taken before logout and returned as it was read.
 			ci.Logout();
 			return root;
+		}
+
+		[Fact]
+		public void AFailedAnswerDismissesTheDialogsAndIsWhatTheTestFailsWith()
+		{
+			// Plain forms stand in for a command's dialogs, so this test needs no server.
+			int nAnswers = 0;
+			List<DialogResult> results = new List<DialogResult>();
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+			{
+				WithDialogs(() =>
+				{
+					using (Form first = new Form())
+						results.Add(first.ShowDialog());
+					using (Form second = new Form())
+						results.Add(second.ShowDialog());
+					throw new ApplicationException("cancelled");
+				}, f => { nAnswers++; throw new InvalidOperationException("wrong dialog"); });
+			});
+			Assert.Equal("wrong dialog", ex.Message);
+			// The second dialog is dismissed without being handed to the answer.
+			Assert.Equal(1, nAnswers);
+			Assert.Equal(new DialogResult[] { DialogResult.Cancel, DialogResult.Cancel }, results.ToArray());
 		}
 
 		[Fact]
